Today a calibration accepts the start duty the first time the stopped fan spins up again. A single restart can be luck: a fan that barely starts, or one helped along by air still moving through the case, may not start from a standstill at that duty the next time. The saved start duty can then be too low, and the fan may stay stopped later when it is asked to spin. The start duty should only be accepted once the fan has restarted at it twice in a row from a full stop. If the first restart does not repeat, the search continues higher, and the final message says so.

The restart search works like this today. After the descent finds the duty where the fan stops, the run drives it to 0 % in the WaitStop phase. It waits until the reading drops below 1 RPM, or until MaxWaitForStop passes. It then enters Ascend at _stopDuty + Step. In Ascend, the first step whose settled measurement reaches StopThreshold ends the run at once with Finish(Math.Min(100, _stopDuty + Step), _duty, ""). So the StartDuty saved in the Calibration rests on one observation.

That is a weak basis for the value with the most consequence. Minimum spin is measured while the fan is already turning, and the descent has many points around it. The start duty is a threshold effect. A fan near its breakaway torque can start on one attempt and not on the next. The "full stop" can also be cut short by the MaxWaitForStop cap, so the rotor may still have some momentum when the restart test begins. If the stored start duty is marginal, the fan curve may later ask for a speed that never comes. That is the failure calibration is meant to prevent.

The fix I want is to confirm the restart. When Ascend sees the fan spin at duty D, the run does not finish. It records D as the duty to confirm and goes back to WaitStop at 0 %. Once the fan is stopped again, or the stop wait runs out, it applies D once more in a new Confirm phase. If the fan restarts again, the run finishes with D as the start duty. If it does not, D is not reliable. The pending duty is cleared and Ascend continues at D + Step, and that duty will need its own confirmation. At 100 % there is nowhere higher to go, so a failed confirmation there fails the run with its own message. The existing Ascend failure text stays unchanged.

I reuse WaitStop for the second stop instead of adding a separate stop phase. The waiting logic is exactly the same: below 1 RPM or MaxWaitForStop. Only the phase it hands over to differs. A nullable _confirmDuty field tells the two uses apart. When it holds a value, WaitStop moves to Confirm at that duty. When it is null, WaitStop behaves as now and moves to Ascend at _stopDuty + Step. Confirm does need its own phase. Its outcome differs from Ascend: success finishes the run, while Ascend's success now leads to another stop.

I also considered running the whole ascent twice and taking the higher result. That doubles the slowest part of the procedure to re-measure duties already known not to start the fan. Confirming only the candidate duty costs one extra stop wait and one extra step, at most MaxWaitForStop plus MaxStepTime per candidate. Another option is to add a fixed margin to the start duty. That guesses instead of measuring, and it would change results for fans that start perfectly reliably.

A confirmation that fails and moves the search upward changes the result the user gets. The final message should say so. I keep the first duty that ever restarted in a second field, _firstStart. When the confirmed duty is higher than that, the note passed to Finish says the restart at the first duty did not repeat and names the duty that was kept. Finish appends the note right after "rpm.", and its existing notes start with a space, so the new note starts with a space too. When the first restart is confirmed, the note stays empty and the message is the same as today.

The messages from Next also need the new cases. WaitStop currently always says the fan stopped at _stopDuty. During a confirmation that would be wrong. The fan was just spinning at the candidate duty and is being stopped on purpose. So the WaitStop message branches on _confirmDuty, and Confirm gets its own message naming the duty under test. _confirmDuty has to be set before Next is called, because Next builds the message from it.

Progress needs care as well. Percent() gives WaitStop a fixed 87 and Ascend 88 + (_duty - _stopDuty) / Step * 2, clamped to 88–99. If the confirmation stop kept 87, the bar would jump backwards in the middle of the restart test. It would also stay there if the run failed, since Fail captures Percent() into _failedAt. I pull the Ascend formula into a small helper. Confirm uses it with _duty. WaitStop uses it with the pending duty when one is set, and keeps 87 otherwise. Progress then stays at the level of the candidate duty until the run moves on.

Here is an example. Say the descent measures the stop at 25 % and the fan restarts at 30 %. Today the run finishes right there with minimum spin 30 and start 30, from a step at progress 88 + (30 − 25) / 5 · 2 = 90. With the change, the run stops the fan again and reapplies 30 %. If it spins, the result is the same (30 and 30) and the message has no extra note. The only cost is the extra stop and step.

Now say the second attempt at 30 % stays below StopThreshold. The run moves to Ascend at 35 %. If 35 % starts the fan, it is stopped again and confirmed at 35 %. On success, Finish gets minimum spin Math.Min(100, 25 + 5) = 30 and start duty 35. The message ends with a note that the restart at 30 % did not repeat and that 35 % was kept. Progress goes 90 during the first confirmation and 92 during the second. Today that fan would have been saved with a start duty of 30.

Edge cases. A fan that never stops during the descent still finishes in Descend with 0 and 0, so confirmation never applies to it. A restart found at 100 % is confirmed at 100 %. If that confirmation fails, the run fails instead of ascending past the top, since Next clamps duty to 100 anyway. Safety checks and the missing-RPM check run on every observation before any phase logic. They therefore cover the extra phases without change, and Cancel still goes through Fail. Each phase switch other than the one to Done goes through Next, which clears _stepStart and _readings. The confirmation is therefore judged only on samples taken after the duty was applied again, like every other step.

Nothing outside the class changes shape. ProcedureStatus keeps its fields, so the IPC message and the view model that reads Percent still work. TryCreate keeps its signature for the service's control loop. The Calibration result has the same fields. Only its StartDuty may now come out higher for marginal fans. The class summary describes the restart search, so it has to mention the confirmation. The Phase enum gains Confirm before Done, so the default arm of Percent() still covers only Done.

A test should drive the run with synthetic EngineState samples one second apart. It should pin down four things. First, a fan that restarts at the same duty twice ends with that start duty and no note. Second, a fan that restarts once at 30 % but not at the confirmation ends with start 35 and the note. Third, progress never drops during the confirmation stop. Fourth, a confirmation failure at 100 % fails the run with _failedAt at 99, not 87.

@@ -31,6 +31,10 @@
 /// The fan is pushed up to 100 % first (which also gives its maximum RPM), then walked
 /// down one step at a time until it stops. After it has come to a full stop, the duty is
 /// raised step by step again from just above the stopping point until it restarts.
+///
+/// A single restart is not trusted on its own: the fan is stopped once more and the same
+/// duty applied again from a standstill. Only when it restarts a second time is that duty
+/// kept as the start duty; otherwise the search goes on one step higher.
 /// </summary>
 public sealed class CalibrationRun : IManualProcedure
 {
@@ -67,6 +71,15 @@
 
     /// <summary>Duty at which the fan stopped while being walked down.</summary>
     private float _stopDuty;
+
+    /// <summary>
+    /// Duty at which the fan restarted once and that is being confirmed by a second restart
+    /// from a standstill; null while no restart is pending confirmation.
+    /// </summary>
+    private float? _confirmDuty;
+
+    /// <summary>First duty at which the fan restarted at all, confirmed or not.</summary>
+    private float? _firstStart;
 
     private float? _lastRpm;
     private float _duty = 100;
@@ -178,10 +191,16 @@
         // Waiting for the fan to come to a complete stop before spinning it up again.
         if (_phase == Phase.WaitStop)
         {
-            // Below 1 RPM counts as a full stop. After MaxWaitForStop the run goes on anyway, and
-            // the restart test begins one step above the stopping duty.
+            // Below 1 RPM counts as a full stop. After MaxWaitForStop the run goes on anyway. The
+            // first time, the restart test begins one step above the stopping duty; when a restart
+            // is pending confirmation, the same duty is applied again instead.
             if (rpm.Value < 1f || elapsed >= MaxWaitForStop)
-                Next(Phase.Ascend, _stopDuty + Step);
+            {
+                if (_confirmDuty is { } pending)
+                    Next(Phase.Confirm, pending);
+                else
+                    Next(Phase.Ascend, _stopDuty + Step);
+            }
             return;
         }
 
@@ -230,11 +249,37 @@
 
             case Phase.Ascend:
                 if (measured >= StopThreshold)
-                    Finish(Math.Min(100, _stopDuty + Step), _duty, "");
+                {
+                    // One restart may be luck (a marginal fan, or air still moving it), so the fan
+                    // is stopped again and this duty tried once more from a standstill. Set before
+                    // Next so the WaitStop message already speaks of the confirmation.
+                    _firstStart ??= _duty;
+                    _confirmDuty = _duty;
+                    Next(Phase.WaitStop, 0);
+                }
                 else if (_duty >= 100)
                     Fail($"\"{_device.Name}\" não voltou a girar depois de parar. Verifique a fan!");
                 else
                     Next(Phase.Ascend, _duty + Step);
+                break;
+
+            case Phase.Confirm:
+                if (measured >= StopThreshold)
+                {
+                    var note = _firstStart is { } first && first < _duty
+                        ? $" O arranque em {Pct(first)} não se repetiu; ficou em {Pct(_duty)}."
+                        : "";
+                    Finish(Math.Min(100, _stopDuty + Step), _duty, note);
+                }
+                else if (_duty >= 100)
+                    Fail($"\"{_device.Name}\" não voltou a girar a 100 % na confirmação do arranque. Verifique a fan!");
+                else
+                {
+                    // The restart did not repeat, so this duty is not reliable. The fan is already
+                    // stopped: the search goes on one step higher, and that duty is confirmed too.
+                    _confirmDuty = null;
+                    Next(Phase.Ascend, _duty + Step);
+                }
                 break;
         }
     }
@@ -299,10 +344,13 @@
         {
             Phase.Descend =>
                 $"Descendo: {Pct(_duty)} (última: {Pct(_points[^1].Duty)} → {_points[^1].Rpm.ToString("F0", PtBr)} rpm)",
-            Phase.WaitStop =>
-                $"A fan parou em {Pct(_stopDuty)}. Esperando parar totalmente…",
+            Phase.WaitStop => _confirmDuty is { } pending
+                ? $"Arrancou em {Pct(pending)}. Parando de novo para confirmar o arranque…"
+                : $"A fan parou em {Pct(_stopDuty)}. Esperando parar totalmente…",
             Phase.Ascend =>
                 $"Testando o arranque a partir da fan parada: {Pct(_duty)}",
+            Phase.Confirm =>
+                $"Confirmando o arranque a partir da fan parada: {Pct(_duty)}",
             _ => _message,
         };
     }
@@ -336,13 +384,19 @@
     {
         Phase.SpinUp => 2,
         Phase.Descend => (int)Math.Clamp(5 + (100 - _duty) * 0.8f, 5, 85),
-        Phase.WaitStop => 87,
-        Phase.Ascend => (int)Math.Clamp(88 + (_duty - _stopDuty) / Step * 2f, 88, 99),
+        // While a restart is being confirmed the bar stays at that duty's level instead of falling
+        // back to the first stop's value.
+        Phase.WaitStop => _confirmDuty is { } pending ? AscendPercent(pending) : 87,
+        Phase.Ascend or Phase.Confirm => AscendPercent(_duty),
         _ => _failedAt ?? 100,
     };
 
+    /// <summary>Progress of the restart test at <paramref name="duty"/>: 88 to 99.</summary>
+    private int AscendPercent(float duty) =>
+        (int)Math.Clamp(88 + (duty - _stopDuty) / Step * 2f, 88, 99);
+
     /// <summary>"40 %": the duty rounded to a whole percentage.</summary>
     private static string Pct(float v) => $"{v.ToString("F0", PtBr)} %";
 
-    private enum Phase { SpinUp, Descend, WaitStop, Ascend, Done }
+    private enum Phase { SpinUp, Descend, WaitStop, Ascend, Confirm, Done }
 }
